When the picture cache is new, start-up makes a thumbnail for every artist picture in the library, but the splash only says "Artist pictures" once and then stays still. On a large library this looks like a hang. The splash should show how far that step has come as a percentage, ending at 100%, without being flooded with updates. The loading of album artists and of their mappings should also announce themselves as "Album artists" and "Album artist mappings", since the splash currently keeps the previous step's text during both. The pictures cached, and the handling of unreadable ones, must not change.

CacheAllArtistPictures sends the text "Artist pictures" to SplashUpdateAction and then walks every cached artist, calling CreateImageCache for each one whose picture path is set and exists on disk. Nothing more reaches the splash until the loop is over. The work is proportional to the library and involves reading image files, so it is probably the longest stretch this class has at start-up, and it is the one that gives the least sign of life.

CacheAllAlbumArtistsAsync and CacheAllAlbumArtistsMappingsAsync have a milder form of the same gap. Both await the data layer and neither tells the splash anything, so whatever text was last set stays up while a different step is running. If one of them is slow, the user blames the wrong step. One announcement at the top of each, before the first await, is enough there.

For those two I stop at the name and do not count. In the album artist step the loop only checks the cache and adds to it, so the waiting is in the single GetAllAlbumArtistsAsync call, which offers no intermediate position. The mappings step is two awaited calls and an Assign. A percentage there would sit at nothing and then jump to the end, which informs nobody. The picture loop is different: its cost is spread over the items, so a share done means something.

The channel is already there. SplashUpdateAction takes a string, so the progress can travel as "Artist pictures 42%" and whoever sets the action needs no change. Giving CacheAllArtistPictures a progress callback parameter is the obvious alternative, but the class implements IArtistViewBusiness, and a changed signature would probably have to be carried into the interface and every caller. A second action property would need wiring up as well. Neither buys anything over the string that is already being displayed.

Reporting after every artist would be too much, since each call probably ends up on the UI thread and could slow down the very work it describes. I report only when the whole percent differs from the one before the current artist. That can be worked out from the position alone, by comparing done * 100 / total with the same figure for done - 1, so there is no timer and no remembered last value. Each message stands for a distinct percent from 1 to 100, so there are never more than a hundred of them. The multiplication is done in long so it cannot overflow however many artists there are.

With 250 cached artists, the present code sends exactly one message, "Artist pictures". Under the new code that message still comes first. After the second artist the percent is 200 / 250, which truncates to 0, and nothing is sent. After the third it is 300 / 250, which gives 1 against a previous 0, so "Artist pictures 1%" goes out; the fourth gives 1 again and is silent; the fifth gives 2. The last artist gives 100. With only three artists the sequence is 33%, 66% and 100%.

The loop body currently leaves early with continue when an artist has no usable picture. If the report sat at the bottom of that body, skipped artists would not be reported, and a library whose last artist has no picture would never reach 100%. So I move the work for one artist into its own method, where the early exit becomes a return, and let the loop report after each call whatever the outcome. The catch around CreateImageCache moves along unchanged, so an unreadable picture still keeps the default image and still counts as done. The report itself stays outside that catch, just as the first message is today, so a failing splash handler is not quietly swallowed.

A total is needed before the loop begins, so I take a list of the cached artists first. That also fixes the denominator for the whole run. With an empty cache the loop never runs, so there is no division by zero and only the plain step name is shown. With no action set, the null-conditional call does nothing, as now.

One thing still has to be checked: the thread on which the action runs. CacheAllAlbumArtistsMappings blocks its caller on a Task.Run, so its new message arrives from a pool thread while the caller waits. If the handler marshals synchronously to the UI thread and that same thread is the one waiting, it would deadlock. Start-up loading probably runs away from the UI thread, but the handler deserves a look before this ships.

A test should collect the messages in a list. With 250 artists it should find the plain name first, then 1% to 100% in order with no repeats. A case with a missing file for the last artist and a CreateImageCache that throws for another should still end at 100% and attempt every existing picture once. An empty cache should give just the name, and the two album artist steps one message each, sent before the data layer is asked.

@@ -33,29 +33,52 @@
             ArtistCache.Cache = artistCache;
         }
 
+        /// <summary>
+        /// Receives the text of the running start-up step, for the splash; may be called from any thread.
+        /// </summary>
         public Action<string> SplashUpdateAction { get; set; }
 
         /// <summary>
         /// The thumbnails of every artist picture of the library, made in the picture cache (start-up, when the cache
-        /// is new). A picture that cannot be read keeps the default image.
+        /// is new). A picture that cannot be read keeps the default image. The splash is told the percentage done.
         /// </summary>
         public void CacheAllArtistPictures()
         {
             SplashUpdateAction?.Invoke("Artist pictures");
-            foreach (var item in _artistCache.Data.Values)
-            {
-                if (string.IsNullOrEmpty(item.ArtistPicturePath) || !System.IO.File.Exists(item.ArtistPicturePath))
-                    continue;
-
-                try
-                {
-                    _pictureCache.CreateImageCache(item.ArtistPicturePath, item.ArtistId, Helium.Abstractions.Interfaces.Helpers.ImageCacheType.Artist);
-                }
-                catch (Exception)
-                {
-                    // An unreadable picture: the default image stays.
-                }
-            }
+            var artists = _artistCache.Data.Values.ToList();
+            for (var i = 0; i < artists.Count; i++)
+            {
+                CacheArtistPicture(artists[i]);
+                // Artists without a usable picture count as done too, so that the step ends at 100%.
+                ReportSplashProgress("Artist pictures", i + 1, artists.Count);
+            }
+        }
+
+        private void CacheArtistPicture(HeliumArtist artist)
+        {
+            if (string.IsNullOrEmpty(artist.ArtistPicturePath) || !System.IO.File.Exists(artist.ArtistPicturePath))
+                return;
+
+            try
+            {
+                _pictureCache.CreateImageCache(artist.ArtistPicturePath, artist.ArtistId, Helium.Abstractions.Interfaces.Helpers.ImageCacheType.Artist);
+            }
+            catch (Exception)
+            {
+                // An unreadable picture: the default image stays.
+            }
+        }
+
+        /// <summary>
+        /// Tells the splash the percentage done of a step, only when the last item brought it to a new whole percent
+        /// (at most a hundred messages a step).
+        /// </summary>
+        private void ReportSplashProgress(string step, int done, int total)
+        {
+            var percent = done * 100L / total;
+            var previousPercent = (done - 1) * 100L / total;
+            if (percent != previousPercent)
+                SplashUpdateAction?.Invoke($"{step} {percent}%");
         }
 
         // The repository binds @userid to the active user.
@@ -84,6 +107,7 @@
         /// </summary>
         public async Task CacheAllAlbumArtistsAsync()
         {
+            SplashUpdateAction?.Invoke("Album artists");
             foreach (var artist in await _dal.GetAllAlbumArtistsAsync())
             {
                 if (!_artistCache.Exists(artist.ArtistId))
@@ -95,6 +119,7 @@
 
         public async Task CacheAllAlbumArtistsMappingsAsync()
         {
+            SplashUpdateAction?.Invoke("Album artist mappings");
             _albumArtistMapperCache.Assign(await _dal.GetAlbumArtistMapperAsync(), await _dal.GetAlbumArtistCommandsAsync());
         }
 
